The page marker is all-or-nothing. Child 0 appears only when every event for the page has been recorded. A page the player has started but not finished looks exactly like one they have never touched. We want an opt-in inspector setting that shows a second child while a page is partly done, and hides it when the page is untouched or complete. Other screens should also be able to ask how many of a page's events are recorded and how many there are, so they can show progress without copying the per-page loops.

Today OnEnable runs check(), which maps pageIndex to one of the static pageNIsOK methods. Each of those walks the values of its EventName_Npage enum and returns false at the first value whose name reads as 0 from PlayerPrefs. The only result is a bool, and it drives child 0 and nothing else. Any information about how far along a page is gets thrown away at the first missing key. That is why a half-finished page and an untouched one look the same.

To show progress I need a count, not a yes/no. The pageNIsOK methods already exist and gameOverShow calls all seven of them, so I leave them exactly as they are. Their results, and the empty-enum behaviour their comment describes, must not shift. Copying their bodies seven more times into counting versions would double a block that is already repeated seven times. Instead I add one private mapping from a page number to its enum Type, with the same 1 to 7 range that check() uses and null for anything else. On top of that I add two public statics: pageEventCount, the number of values in the enum, and pageUnlockedCount, the number whose name reads nonzero. Both take the same page number that pageIndex holds, so other code can use them without an instance, just as it uses pageNIsOK.

The counting loop iterates Enum.GetValues on a Type, so the loop variable has to be object rather than a typed enum. Calling ToString on a boxed enum value still gives the member name. The keys therefore match what pageNIsOK reads, and the two can never disagree about which PlayerPrefs entries belong to a page. I keep the `!= 0` test as the mirror of the existing `== 0` test, so any nonzero value counts as recorded, as it does now.

On the instance side I add a public bool, showPartial, defaulting to false. Existing scenes then behave exactly as before, and child 1 is never touched unless someone opts in. When the setting is on and the object actually has a second child, OnEnable computes found and total. It sets child 1 active only when found is above zero and below total. The childCount guard matters because turning the option on for an object with a single child would otherwise throw from GetChild(1). I leave the child 0 branch alone, so a complete page still shows it through check() as before.

Edge cases. For pageIndex 0 or anything outside 1 to 7, the mapping returns null. Both counts are then 0, partial is false and child 1 is hidden, which matches the rule that such a page hides its marker. For an enum with no values, both counts are 0 and partial is false. That page still passes check(), as the existing comment says, so child 0 shows and child 1 stays hidden. For a complete page, found equals total, so partial is false and the two children never show at once.

As an example, suppose a page's enum has three values and only one of those names has been set to 1. Today check() returns false, child 0 is hidden, and nothing else changes. With showPartial on, found is 1 and total is 3, so partial is true and child 1 becomes active while child 0 stays hidden. When the other two keys are set, check() returns true and child 0 shows. Found and total are both 3, so child 1 is switched off. With showPartial off, both cases behave exactly as they do today.

Besides the new field, the OnEnable block and the helpers, the header comment at the top of the file describes only child 0. I extend it to mention the optional second child and the public counts, so it stays true. No other part of the file needs to change, and no caller has to change.

A test should pin down a few things. pageEventCount and pageUnlockedCount return 0 for page 0 and page 8. pageUnlockedCount tracks keys as they are set, and agrees with pageNIsOK, which is true exactly when the two counts are equal. With showPartial on, child 1 is active only in the strictly-between state. With showPartial off, child 1 keeps whatever state it had in the scene.

@@ -2,13 +2,17 @@
  * Shows child 0 on enable only when every event listed for the chosen page has a nonzero
  * PlayerPrefs entry. Each static pageNIsOK walks the values of its EventName_Npage enum and uses
  * each value's name as the key, so other code can test a page without an instance. A pageIndex of
- * 0 or outside 1 to 7 always hides the child.
+ * 0 or outside 1 to 7 always hides the child. With showPartial set, child 1 (if present) is shown
+ * while some but not all of the page's events are set. pageEventCount and pageUnlockedCount give
+ * the same page's totals to other code.
  */
 using System;
 using UnityEngine;
 
 public class showXiongShou : MonoBehaviour {
 	public int pageIndex;
+	// When set, child 1 is shown while the page is started but not complete.
+	public bool showPartial;
 	// Use this for initialization
 	void OnEnable () {
 		if (check()) {
@@ -16,6 +20,11 @@
 		}else{
 			transform.GetChild(0).gameObject.SetActive(false);
 
+		}
+		if (showPartial && transform.childCount > 1) {
+			int found = pageUnlockedCount (pageIndex);
+			bool partial = found > 0 && found < pageEventCount (pageIndex);
+			transform.GetChild(1).gameObject.SetActive(partial);
 		}
 	}
 	/// <summary>
@@ -43,6 +52,47 @@
 
 
 		return false;
+	}
+	/// <summary>
+	/// Maps a page number to its event enum, or null for any page outside 1 to 7.
+	/// </summary>
+	static Type pageEnumType(int page){
+		if (page == 1) {
+			return typeof(EventName_1page);
+		} else if (page == 2) {
+			return typeof(EventName_2page);
+		} else if (page == 3) {
+			return typeof(EventName_3page);
+		} else if (page == 4) {
+			return typeof(EventName_4page);
+		} else if (page == 5) {
+			return typeof(EventName_5page);
+		} else if (page == 6) {
+			return typeof(EventName_6page);
+		} else if (page == 7) {
+			return typeof(EventName_7page);
+		}
+		return null;
+	}
+	public static int pageEventCount (int page) {
+		Type pageType = pageEnumType (page);
+		if (pageType == null) {
+			return 0;
+		}
+		return Enum.GetValues (pageType).Length;
+	}
+	public static int pageUnlockedCount (int page) {
+		Type pageType = pageEnumType (page);
+		if (pageType == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach (object deadName in Enum.GetValues(pageType)) {
+			if (PlayerPrefs.GetInt (deadName.ToString (), 0) != 0) {
+				count++;
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Missing keys read as 0, so one unset event fails the page, while an enum with no values
